IsIdentLiteralConstant is longer than its rule needs: it tests for null and for IConstant separately, casts ident again to read its value, and spells out a boolean result as separate returns. Simplify it so the literal-index rule is easy to read, with identical results for every ident.

IsIdentLiteralConstant opens with two guards that both return false, one for a null ident and one for an ident that is not an IConstant. The first guard is redundant, because a type test never matches null, so null already fails the second one. The second guard also discards the typed result, and so the method has to cast ident to IConstant again to reach ConstantValue. At the end, a null constantValue returns false, and then an if on the BIT_STRING flag returns true or false, which only restates the condition itself.

I want the type test to declare a variable, constant, which covers null and wrong types in one guard and makes the later cast unnecessary. The ending becomes a single return that requires constantValue to be non-null and its ConstantFormatFlags to lack BIT_STRING. I could fold every condition into one large expression, but separate early exits keep the preconditions apart from the bit-string rule, and the existing comment about BIT_STRING can stay directly above the line it explains. The file already uses "is not" patterns, so declaring a variable in one brings in no new style.

The operand order in the return matters: the null test must come first so that && short-circuits before ConstantFormatFlags is read. With a null ident, the present code returns false from the first guard, and the new code returns false from the type test. For an IConstant that gets past the guards, flags equal to BIT_STRING give a non-zero mask and therefore false both before and after, while flags of 0 give true both times. A null ConstantValue also stays false.

The signature does not change, so the call that passes reference.Ident elsewhere in FldNetCheck still compiles and gets the same answer. A test should pin down a null ident, an ident that is not an IConstant, a constant without a value, and literals with and without BIT_STRING. The method is private, so such a test probably has to go through the net check and look at the logged errors.

@@ -161,12 +161,7 @@
         /// </summary>
         private bool IsIdentLiteralConstant(Lang.IdentManager.DOLExternal.Ident.IIdent ident)
         {
-            if (ident is null)
-            {
-                return false;
-            }
-
-            if (ident is not Lang.IdentManager.DOLExternal.Ident.IConstant)
+            if (ident is not Lang.IdentManager.DOLExternal.Ident.IConstant constant)
             {
                 return false;
             }
@@ -176,20 +171,12 @@
                 return false;
             }
 
-            var constantValue = ((Lang.IdentManager.DOLExternal.Ident.IConstant)ident).ConstantValue;
-            if (constantValue is null)
-            {
-                return false;
-            }
+            var constantValue = constant.ConstantValue;
 
             // For example, flags containing BIT_STRING make the result false, so the index is not
             // checked; flags without it make the result true.
-            if ((constantValue.ConstantFormatFlags & Lang.Platform.DOLExternal.ConstantValueHandling.FormatFlags.BIT_STRING) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return constantValue is not null &&
+                   (constantValue.ConstantFormatFlags & Lang.Platform.DOLExternal.ConstantValueHandling.FormatFlags.BIT_STRING) == 0;
         }
 
         #endregion
